The switch list treats every option as usable all the time. Each prompt offers the keywords of all other options, Enter always goes back to the very first one, and any matching keyword is accepted, even if the option makes no sense at that moment. An option should be able to say whether it can be used right now. While it cannot, the prompt must not offer it, and neither Enter nor a typed keyword may lead to it. If no option is usable, the run ends with the status an empty list gives. Options that say nothing must behave as today.

The list holds a fixed set of options, and nothing in Gis_cmd_Switch lets one of them say that it is out of play for the moment. The class carries a keyword, a string result, a static logger, Ask and Draw, and that is all. An option that needs something to be drawn or picked first therefore has only two choices: it is offered from the first prompt onwards, or the command leaves it out of the list altogether.

Three decisions in Gis_cmd_Switches ignore the question. KWords skips only switches that share the active keyword, so everything else is offered. ActivateDefault takes this[0] without looking at it. KWordSelected searches by keyword alone. If I filter only the prompt, the other two still lead the user into an option that has nothing to do, so all three have to ask the same question and get the same answer.

I put the answer on the option itself, as a virtual read-only property Available that returns true. The option knows its own preconditions, and a getter is evaluated when it is needed, so it follows the state of the command without anyone having to set a flag at the right time. A settable flag would work too, but then each command has to remember to update it after every step. An abstract member would force every existing option to implement it. I know that Gis_cmd_Entity_Switch derives from the base and that a line command adds a polyline selection option to its list; with a virtual default both keep compiling and stay available.

Another route is for a command to add and remove options from the list as its state changes, since the class is a List. I do not like that: the first position decides the default, so removing and reinserting has to restore the order exactly, and the active option could be one that no longer belongs to the list. KWords is virtual, so a derived list could hide keywords there, but that covers only the offer and leaves the default and the lookup alone.

Take three options with keywords A, B and C, A active, and suppose B cannot be used. Under the present lines KWords yields B and C, so the prompt text is "[B/C]" and the global keywords are "B C". With the new condition KWords yields only C, the prompt text becomes "[C]" and the global keywords "C". If B becomes usable again during the next Ask, the following round offers both, because the list is built afresh on every read.

Now take the same options with A, the first one, unusable at the start. Today the null check in Run calls ActivateDefault, which makes A active, and A is asked. With the new lookup ActivateDefault finds the first switch whose Available is true, which is B, and B is asked with C as the only offer. The same method answers PromptStatus.None, so Enter also lands on B until A can be used. When every option is usable, FindIndex returns 0 and the result is this[0], as now.

The active option can lose its footing too, for instance when its own Ask uses up whatever it depends on. Then neither the default nor the keyword lookup is consulted, since any status other than Cancel, Keyword or None simply asks the same option again. So I check at the top of each round: EnsureAvailableActive keeps the active switch if it is available and otherwise falls back to the default. It treats a missing active switch the same way, which makes the separate null check before the loop unnecessary. The active switch lives in a field, so the check also covers a second Run on the same list, where the option left active earlier may no longer apply. It sits before SwitchActivated is raised, so handlers fire after the fallback is settled.

If nothing is available there is no default to fall back on. That is the reason Run already gives for refusing an empty list, with BadDxfSequence, so ActivateDefault returns the same status. The loop leaves through the break and Run returns that value. On PromptStatus.None the status goes straight into commandError, so the loop ends the same way there. I prefer reusing that status to picking another one, because for a caller both cases mean that there was no option to run.

The keyword lookup needs more care than the other two. Normally a hidden keyword is never offered, so it should not come back, but availability may change while the prompt is open, and a derived list may override KWords and still offer it. Returning KeyNotFound would end the whole command because the user picked something a moment too late. So when the keyword belongs to a switch that is unavailable, KWordSelected returns OK and leaves the active switch alone; the next round asks again with a fresh offer. A keyword that no switch has still gives KeyNotFound. If two switches share a keyword, the first available one wins, which for fully available lists is the first one as before.

One thing I leave alone is the prompt with no alternatives. If only the active option is usable, KWords is empty and the prompt text is probably a bare pair of brackets, just as it must already be for a list with a single option. How each Ask deals with that is its own affair and has to be checked in the options that start to use the property, but I do not want to alter the text that existing commands receive.

The property is read several times per round: once for the active check, and again whenever the keywords are built for the prompt text and for the global list. It should therefore be cheap and free of side effects, and it must not prompt the user. I say so in the comment above it, because a getter that changed its answer between two reads could make the two keyword strings disagree. The comments on the default and on the offered keywords need new wording as well, since "the first option" and "every other option" stop being exact.

A test can use small fake switches whose Ask returns queued statuses and whose Available follows a field. It should pin the keywords for A, B and C with B off, the start on B when A is off, and the fallback when the active switch turns itself off during Ask. It should also pin BadDxfSequence when all are off, a repeated prompt for a known but unavailable keyword, and KeyNotFound for an unknown one. A last case with no override at all should show "[B/C]" and "B C" with A active, so that existing commands are known to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines an interactive option that can prompt and draw, and a list of such options that runs a
  * prompt loop switching between them by keyword. Run asks the active option and, depending on the
- * returned status, switches to the option whose keyword was typed, returns to the first option, or
- * ends the loop. Each prompt offers the keywords of every other option.
+ * returned status, switches to the option whose keyword was typed, returns to the first available
+ * option, or ends the loop. Each prompt offers the keywords of every other available option. An
+ * option is available unless it says otherwise; one that is not is neither offered nor activated.
  */
 using RenneVio.Decorators;
 using Library;
@@ -28,6 +29,17 @@
         protected static IZWLogger debuglog = new RenneVioLogger_Command();
         public abstract PromptStatus Ask(string promptKWords, string globalKWords);
         public abstract ErrorStatus Draw();
+        // Tells whether the option can be used at this moment. Override it when the option depends
+        // on the state of the command, for example on something that has to be drawn first. It is
+        // read several times in each round of the prompt loop, so it must be cheap, must not
+        // change anything and must not prompt the user.
+        public virtual bool Available
+        {
+            get
+            {
+                return true;
+            }
+        }
         protected Gis_cmd_Switch(string kword)
         {
             this.kword = kword;
@@ -44,18 +56,22 @@
                 // An empty list cannot run because there would be no default switch.
                 if (Count == 0)
                     return ErrorStatus.BadDxfSequence;
-                if (_activeSwitch == null)
-                    ActivateDefault();
                 PromptStatus r;
                 ErrorStatus commandError;
                 do
                 {
+                    // The active option may be missing on the first round, or may have become
+                    // unavailable since it was last asked.
+                    commandError = EnsureAvailableActive();
+                    if (commandError != ErrorStatus.OK)
+                        break;
                     SwitchActivated?.Invoke(this, new EventArgs());
                     r = _activeSwitch.Ask(PromptKWords, GlobalKWords);
                     commandError = ErrorStatus.OK;
                     // Cancel ends the loop with UserBreak. A keyword switches options, and an
                     // unknown keyword ends the loop with KeyNotFound. None goes back to the first
-                    // option, and any other status asks the same option again.
+                    // available option, and any other status asks the same option again as long
+                    // as it stays available.
                     if (r == PromptStatus.Cancel)
                         commandError = CommandCanceled();
                     else if (r == PromptStatus.Keyword)
@@ -79,8 +95,20 @@
 
         protected ErrorStatus ActivateDefault()
         {
-            _activeSwitch = this[0];
+            // The default is the first switch that can be used now. Without one the list is as
+            // unable to run as an empty list, so the status is the same.
+            int index = this.FindIndex(s => s.Available);
+            if (index < 0)
+                return ErrorStatus.BadDxfSequence;
+            _activeSwitch = this[index];
             return ErrorStatus.OK;
+        }
+        // Keeps the active switch while it is available and falls back to the default otherwise.
+        private ErrorStatus EnsureAvailableActive()
+        {
+            if (_activeSwitch != null && _activeSwitch.Available)
+                return ErrorStatus.OK;
+            return ActivateDefault();
         }
         protected ErrorStatus CommandCanceled()
         {
@@ -91,8 +119,13 @@
                 List<string> result = new List<string>();
                 // For example, with switches A, B and C and A active, the result is B and C, so
                 // PromptKWords is "[B/C]" and GlobalKWords is "B C"; every switch sharing the
-                // active keyword is left out.
-                this.ForEach(s => { if (!string.Equals(s.kword, this._activeSwitch.kword)) result.Add(s.kword); });
+                // active keyword is left out. A switch that is not available is left out too: if
+                // B cannot be used now, the result is C alone.
+                this.ForEach(s =>
+                {
+                    if (s.Available && !string.Equals(s.kword, this._activeSwitch.kword))
+                        result.Add(s.kword);
+                });
                 return result;
             }    
         }
@@ -112,10 +145,15 @@
         }
         private ErrorStatus KWordSelected(string KWord)
         {
-            // If several switches share the keyword, the first one wins.
-            int index = this.FindIndex(s => object.Equals(s.kword, KWord));
+            // If several available switches share the keyword, the first one wins.
+            int index = this.FindIndex(s => s.Available && object.Equals(s.kword, KWord));
             if (index < 0)
-                return ErrorStatus.KeyNotFound;
+            {
+                // A known keyword whose switch cannot be used now leaves the active switch as it
+                // is, so that the loop prompts again. Only an unknown keyword is an error.
+                bool known = this.Exists(s => object.Equals(s.kword, KWord));
+                return known ? ErrorStatus.OK : ErrorStatus.KeyNotFound;
+            }
             _activeSwitch = this[index];
             return ErrorStatus.OK;
         }
